Pushing a box makes no sound. The component already has a list of clips and a volume for them, but the pushing logic never plays either. When the player has pushed long enough and the box breaks loose, one of those clips should play. It should repeat at an adjustable interval while the box keeps sliding, or play only once if the interval is zero. If the push stops, or the player stops moving into the box, the next break-loose should play the sound again. A box with no clips assigned must stay silent and otherwise behave exactly as it does now.

Today FixedUpdate decides whether the player is pushing the box horizontally. While pushing, it turns the box to face the push direction, sets the "dragging" animator bool and counts `_Delay` down by `Time.fixedDeltaTime`. While `_Delay` is still above zero, X stays frozen. Once it reaches zero or below, the constraints drop to `FreezeRotation` alone and physics moves the box. The moment the box actually starts sliding is the `else` branch that sets `rb.constraints = RigidbodyConstraints2D.FreezeRotation;`, and nothing happens there besides the constraint change. The component carries an `sfx` array and a `SfxVolume`, but no part of the pushing logic uses them, so the box slides in silence.

The natural hook is that release branch. It is the only place that knows the push has lasted long enough, and it runs on every fixed step after that point for as long as the push continues. Playing a clip on every one of those steps would stack a new sound every 0.02 s, so I need two pieces of state. The first is whether this push has already broken loose. The second is a countdown to the next repeat. I keep both private: `unlocked` and `_sfxTimer`. The only new public field is the interval, `SfxInterval`, which defaults to 0.5 seconds and is measured in fixed-step time like `_Delay`.

A small `UpdateDragSfx` method runs in the release branch. On the first step after release, `unlocked` is false, so the method sets it, loads the timer with `SfxInterval` and plays a clip. On each later step, when `SfxInterval` is positive, it subtracts `Time.fixedDeltaTime`. When the timer reaches zero or below, it reloads the timer and plays again. An interval of zero or less skips the repeat branch entirely, which gives the play-once behaviour without a separate flag.

Playing a clip lives in `PlaySfx`. It returns at once when `sfx` is null or empty. Otherwise it picks an index with `Random.Range(0, sfx.Length)`, whose int overload excludes the upper bound, and hands the clip to `AudioSource.PlayClipAtPoint` at `transform.position` with `SfxVolume`. A null slot in the array is skipped instead of passed on. I use `PlayClipAtPoint` rather than requiring an AudioSource on the box. The box is configured through `GetComponentHere` for its Rigidbody2D and Animator only, and tests build it by adding just those two components. A required AudioSource would be one more thing every existing box and test setup would have to gain.

Resetting matters as much as playing. FixedUpdate has two places that refreeze X and restore `_Delay = Delay`. One is when the player is pushing but the horizontal speed is at or below 0.000002. The other is when the pushing condition fails, which also clears `started`. Both mean this push is over, so both also set `unlocked = false`. The next time the delay runs out, the break-loose sound plays fresh instead of continuing an old repeat timer. I place the reset right after `_Delay = Delay;` in the second branch so the comment about `started = false` stays directly above the line it describes.

A worked example with `Delay` 1, a 0.02 s step and `SfxInterval` 0.5: under the present lines, X unlocks after about 50 pushing steps and nothing is heard at any point. Under the new lines, on that step the box unfreezes and one clip plays. About 25 steps later, once the timer has dropped through 0.5 worth of fixed steps, a second clip plays, and so on until the push ends. If the player lets go on step 60, the reset branch clears `unlocked`. The next push waits the full second again and plays on its own break-loose step. With `SfxInterval` set to 0, the same push plays exactly one clip on the release step and stays quiet afterwards.

Edge cases follow from the condition order. Because the call sits only in the `_Delay <= 0` branch, a push that ends before the delay expires plays nothing, which matches "the box moved". Floating-point subtraction may make release or a repeat land one step later than the round numbers suggest. The behaviour is the same in kind either way, which is why I describe the counts as approximate.

The header comment describes the component's behaviour and ends with the dragging animation. I extend it with one sentence about the sound so it stays a complete summary. The doc comment on `_Delay` still holds, because `_Delay` still resets whenever pushing stops.

Callers keep working unchanged. Tests create the box with `AddComponent`, assign `rb`, `an`, `playerlayer`, `pressedByPlayer` and `Delay`, and check constraints and the "dragging" bool. None of them set `sfx`, so it stays null and `PlaySfx` returns before touching audio. The constraint values and animator bool in every branch stay what they are, and no existing name changes.

A test should set one clip in `sfx` and drive the box past `Delay`. It should check that release still yields `FreezeRotation` and that `unlocked` behaviour restarts after a stop. That means a second push plays again, while with a null `sfx` the same sequence leaves the constraints and the "dragging" bool exactly as the current assertions expect.

@@ -2,7 +2,8 @@
  * Lets the player push a box sideways after a delay. Collision callbacks record the player, the
  * contact normal and a TempBool press flag, and set started. FixedUpdate keeps X frozen until the
  * player has pushed into the box horizontally for Delay seconds, then frees X so physics moves it.
- * The dragging animation plays meanwhile.
+ * The dragging animation plays meanwhile. When the box breaks loose a random clip from sfx plays,
+ * repeating every SfxInterval seconds while the push continues; stopping resets it.
  */
 using UnityEngine;
 using DrareTor;
@@ -34,6 +35,15 @@
     /// 0.02 s step, X unlocks after 50 pushing steps.
     /// </summary>
     public float _Delay = 1;
+
+    /// <summary>
+    /// Seconds of fixed-step time between repeats of the sliding sound while the box keeps moving;
+    /// 0 or less plays it only once, when the box breaks loose.
+    /// </summary>
+    public float SfxInterval = 0.5f;
+
+    private bool unlocked;
+    private float _sfxTimer;
 
     void Start()
     {
@@ -74,6 +84,7 @@
                     else
                     {
                         rb.constraints = RigidbodyConstraints2D.FreezeRotation;
+                        UpdateDragSfx();
                     }
                 }
                 else
@@ -81,6 +92,7 @@
                     rb.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
                     an.SetBool("dragging", false);
                     _Delay = Delay;
+                    unlocked = false;
                 }
             }
             else
@@ -88,6 +100,7 @@
                 rb.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
                 an.SetBool("dragging", false);
                 _Delay = Delay;
+                unlocked = false;
                 // FixedUpdate then does nothing until a later player collision callback sets
                 // started again.
                 started = false;
@@ -95,6 +108,42 @@
         }
     }
 
+
+    /// <summary>
+    /// Plays a clip on the step the box breaks loose, then again every SfxInterval seconds of
+    /// fixed-step time while it keeps being pushed.
+    /// </summary>
+    void UpdateDragSfx()
+    {
+        if (!unlocked)
+        {
+            unlocked = true;
+            _sfxTimer = SfxInterval;
+            PlaySfx();
+        }
+        else if (SfxInterval > 0)
+        {
+            _sfxTimer -= Time.fixedDeltaTime;
+            if (_sfxTimer <= 0)
+            {
+                _sfxTimer = SfxInterval;
+                PlaySfx();
+            }
+        }
+    }
+
+    void PlaySfx()
+    {
+        if (sfx == null || sfx.Length == 0)
+        {
+            return;
+        }
+        AudioClip clip = sfx[Random.Range(0, sfx.Length)];
+        if (clip != null)
+        {
+            AudioSource.PlayClipAtPoint(clip, transform.position, SfxVolume);
+        }
+    }
 
     public void OnCollisionEnter2D(Collision2D collision)
     {
